The product tests only check listing products. Nothing checks that Space on an already listed row unlists it through the game's unlisting button. Nothing checks the batch unlist cell after it is focused, or that a refused unlisting leaves the row listed. The listing tests also check speech and events but never the row's shelf state label, so a click sent for the wrong row would go unnoticed. Please cover unlisting as fully as listing: per row, in a failing request and as a batch. Also check the resulting shelf state wherever a shelf button is pressed.

The product page layout gives every row a shelf state label, child 10016, and keeps those labels in the `states` array. Two script handlers stand in for the game's shelf buttons. The `item_btn1` handler writes "上架" into `states[selected]`, and the `item_btn2` handler writes "下架". So the label shows which shelf button actually reached the game, and for which row. The tests never read that label back. The listing test only asks whether `itembtn_0` and `item_btn1` appear in `Received`, whether the re-spoken row equals `Row(0, listed: true)`, and whether focus is back on `itembtn_0`.

That leaves two gaps. The first is direction. Listing is tested in the happy case, in the failure theory and as a batch. Unlisting, the `item_btn2` path with button 7205, is never pressed. The shelf has exactly one listed product, row 1, so the material for the test already exists: Space on row 1 should go through `item_btn2` and should leave `item_btn1` untouched. The second gap is precision. `Received` is a substring match that only says whether some event contains a given text. It cannot tell one `item_btn1` from two, and it cannot tell whether the click changed the row the user was on.

I start with two small helpers next to `Received`. `State(game, row)` reads the label text of row `row`. It uses the same chain of calls that the unreadable-state test already uses to overwrite that label: `GetSprite(7100)`, `GetDetached(row)`, `GetDetachedByIndex(10016)`, then `TryCast<TextSpriteControl>()`. `Sent(game, name)` counts events whose text equals `name` exactly. The batch test already does this inline with `Received.Count(...)`, and I point that line at the helper, so its check stays the same. A third helper, `Select(game, row)`, presses Down `row` times from the first row. J60 already establishes that one Down moves focus from `itembtn_0` to `itembtn_1`.

Next I sharpen the listing test. After `Row(0, listed: true)` is spoken and focus is back on `itembtn_0`, I also assert three things. Row 0's label now reads "上架". Exactly one `item_btn1` was sent. No `item_btn2` was sent at all. Today, if the mod clicked both shelf buttons, or clicked the listing button twice, the test would still pass. With the exact count it would not.

The existing failure theory covers two ways the game cannot take a listing request: button 7204 disabled, or the request repointed at item 99. It only asserts the spoken key and that `item_btn1` never arrived. I add that row 0's label still reads "下架". Since `item_btn1` never reaches the game, the label can only change if something other than the game's own handler writes it, which is exactly what the check should catch.

The centre of the work is a theory over rows 0, 1 and 2. For each row it moves there, presses Space and runs one more frame, as the existing listing test does. Then it checks four things. The row's click was received. The shelf button that matches the row's current state was sent exactly once, and the other shelf button not at all. After `Wait(200)` the row is re-spoken as `Row(row, listed: !Shelf[row].Listed)`. The label now reads the flipped state, and focus is still on `itembtn_` plus the row.

Taking the expected button from `Shelf[row].Listed`, rather than writing out three cases, ties the theory to the same array that `Row` and the layout use. Reordering `Shelf` then keeps the theory honest. Two examples show the values. For row 0, `Shelf[0]` is ("兔子玩偶", false, "12"), so the expected button is `item_btn1`. The speech must contain `Row(0, listed: true)` and the label must become "上架". For row 1, ("胡萝卜", true, "无货"), the expected button is `item_btn2`. The speech must contain `Row(1, listed: false)`, the label must become "下架", and `Sent(game, "item_btn1")` must be 0.

I also considered putting unlisting into the existing failure theory. That theory expects a localized key per case, and those keys are the listing messages `product_listing_unavailable` and `product_listing_failed`. I do not want to assume which message the mod speaks when unlisting is refused. So a separate theory mirrors the two failure causes for row 1. Either button 7205 is disabled, or `itembtn_1`'s script repoints `item_btn2` at `putOffShelf(99)`, which is not row 1's id 21.

In both cases the theory asserts four things that follow from the layout alone. `item_btn2` never reaches the game. Row 1's label still reads "上架". The speech gathered from the next frame and `Wait(200)` never contains `Row(1, listed: false)`. Focus stays on `itembtn_1`. That last point matches how the details failure test treats a refused action: focus stays where the user was.

The batch-listing test then gets the same treatment. It already counts two `item_btn1` clicks. I add that no `item_btn2` was sent and that all three labels read "上架". Row 1, which the batch should skip, must still read "上架", and rows 0 and 2 must have flipped. A batch that clicked the right number of times but on the wrong rows would otherwise pass.

The unlist batch is new. From the first row, Up lands on the batch list cell, and Right moves to the batch unlist cell. The test asserts that Right speaks `product_batch_unlist`, then presses Space and runs twelve frames, the same allowance the listing batch gets. Only row 1 is listed, so exactly one `item_btn2` must arrive and no `item_btn1`. `itembtn_1` must have been clicked. The shelf handlers index `states` with `selected`, so the batch has to select the row before pressing the button. Afterwards all three labels must read "下架".

I deliberately leave the spoken summary of the unlist batch unasserted. I only know `product_batch_listed` as the listing summary, and a guessed key would make the test fail for the wrong reason.

The companion edge case is a shelf with nothing listed. I use a one-product layout, ("兔子玩偶", false, "12"), and drive it to the unlist cell. Space plus twelve frames must send no `item_btn2`, and the label must stay "下架". It mirrors the existing no-change test for listing. That test also gains two assertions: no `item_btn1` reaches the game, and its single row still reads "上架".

Two comments in `LayOut` need a touch so they stay true. The note on `states` now says the tests read the label back through `State`. The two shelf handlers get a comment saying that they are the only writers of a row's label, which is why `State` after a key press shows which shelf button reached the game. Nothing in the layout itself changes behaviour. The handlers, events and indices stay as they are, so the other tests keep their current expectations.

The one dependency worth noting is that the handlers assume `selected` has been set by a row click. Every new case goes through a row click first: Space clicks the row, and the batch selects each row before pressing a shelf button. So no new path can reach `states[-1]`.

@@ -81,7 +81,7 @@
         var name = c.Create<TextSpriteControl>(7603, page);
         var list = c.Create<SerializableControl>(7100, page);
         // Each row's shelf state label is kept here so that the item_btn1 and item_btn2 handlers
-        // can rewrite the selected row's text.
+        // can rewrite the selected row's text. The tests read the same label back through State.
         var states = new TextSpriteControl[products.Length];
         // Shared by every row click handler and both shelf handlers. It stays -1 until a row's
         // click script runs, and the shelf handlers index states with it, so a row click must come
@@ -123,6 +123,8 @@
                 c.Events["item_btn2"] = Exp($"putOffShelf({20 + item});playSE('tysound_sys18');");
             };
         }
+        // These two handlers are the only writers of a row's shelf state, so State after a key
+        // press shows which shelf button reached the game and for which row.
         c.Scripts["item_btn1"] = _ => states[selected]._text = "上架";
         c.Scripts["item_btn2"] = _ => states[selected]._text = "下架";
         // Both the refresh label and the stock filter recreate type button 7705.
@@ -160,6 +162,23 @@
     /// </summary>
     private static bool Received(Game game, string text) =>
         game.Controller.Received.Exists(sent => sent.Event.AsString().Contains(text));
+
+    /// <summary>
+    /// Counts the events whose name is exactly the given one, unlike Received, so two clicks of one
+    /// shelf button are told apart from one.
+    /// </summary>
+    private static int Sent(Game game, string name) =>
+        game.Controller.Received.Count(sent => sent.Event.AsString() == name);
+
+    /// <summary>The shelf state text of row i, as its click handlers last wrote it.</summary>
+    private static string State(Game game, int row) =>
+        game.Controller.GetSprite(7100).GetDetached(row).GetDetachedByIndex(10016).TryCast<TextSpriteControl>()!._text;
+
+    /// <summary>Moves focus from the first row down to row i, one Down per row.</summary>
+    private static void Select(Game game, int row)
+    {
+        for (int n = 0; n < row; n++) game.Frame(KeyCode.DownArrow);
+    }
 
     [Fact]
     public void J60_RowsAreReadInFullAndFocusSendsTheHover()
@@ -238,6 +257,10 @@
         Assert.True(Received(game, "item_btn1"));
         Assert.Contains(Row(0, listed: true), game.Wait(200));
         Assert.Equal("itembtn_0", Focused(game));
+        // The row's own state changed, through exactly one listing click and no unlisting click.
+        Assert.Equal("上架", State(game, 0));
+        Assert.Equal(1, Sent(game, "item_btn1"));
+        Assert.False(Received(game, "item_btn2"));
     }
 
     [Theory]
@@ -257,6 +280,51 @@
         game.Frame(KeyCode.Space);
         Assert.Contains(Loc.Get(key), game.Frame());
         Assert.False(Received(game, "item_btn1"));
+        Assert.Equal("下架", State(game, 0));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void J63_SpaceFlipsEachRowThroughTheMatchingShelfButton(int row)
+    {
+        var game = new Game(c => LayOut(c, Shelf));
+        // Unlisted rows go through item_btn1 and the listed row through item_btn2; the other
+        // shelf button is never clicked.
+        string button = Shelf[row].Listed ? "item_btn2" : "item_btn1";
+        string other = Shelf[row].Listed ? "item_btn1" : "item_btn2";
+        Select(game, row);
+        game.Frame(KeyCode.Space);
+        game.Frame();
+        Assert.True(Received(game, "itembtn_" + row));
+        Assert.Equal(1, Sent(game, button));
+        Assert.Equal(0, Sent(game, other));
+        Assert.Contains(Row(row, listed: !Shelf[row].Listed), game.Wait(200));
+        Assert.Equal(Shelf[row].Listed ? "下架" : "上架", State(game, row));
+        Assert.Equal("itembtn_" + row, Focused(game));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void J63_AnUnlistingRequestTheGameCannotTakeLeavesTheRowListed(bool noButton)
+    {
+        var game = new Game(c =>
+        {
+            LayOut(c, Shelf);
+            // Mirrors the listing case on row 1, the listed product: either unlisting button 7205
+            // is disabled, or the request names item 99 instead of row 1's id 21.
+            if (noButton) c.GetSprite(7205)!.Disabled = true;
+            else c.Scripts["itembtn_1"] += _ => c.Events["item_btn2"] = Exp("putOffShelf(99);playSE('tysound_sys18');");
+        });
+        Select(game, 1);
+        game.Frame(KeyCode.Space);
+        var spoken = game.Frame().Concat(game.Wait(200)).ToList();
+        Assert.DoesNotContain(Row(1, listed: false), spoken);
+        Assert.False(Received(game, "item_btn2"));
+        Assert.Equal("上架", State(game, 1));
+        Assert.Equal("itembtn_1", Focused(game));
     }
 
     [Fact]
@@ -345,7 +413,10 @@
         // The batch spreads over several frames, so twelve frames of speech are gathered. Rows 0
         // and 2 are unlisted, which gives a count of 2 and two item_btn1 clicks.
         Assert.Contains(Loc.Get("product_batch_listed", 2), Enumerable.Range(0, 12).SelectMany(_ => game.Frame()).ToList());
-        Assert.Equal(2, game.Controller.Received.Count(sent => sent.Event.AsString() == "item_btn1"));
+        Assert.Equal(2, Sent(game, "item_btn1"));
+        Assert.Equal(0, Sent(game, "item_btn2"));
+        // Every row ends up listed, including row 1, which the batch leaves alone.
+        Assert.All(new[] { 0, 1, 2 }, i => Assert.Equal("上架", State(game, i)));
     }
 
     [Fact]
@@ -355,6 +426,37 @@
         game.Frame(KeyCode.UpArrow);
         // A shelf whose only product is already listed leaves the batch nothing to change.
         Assert.Contains(Loc.Get("product_batch_no_list"), game.Frame(KeyCode.Space));
+        Assert.False(Received(game, "item_btn1"));
+        Assert.Equal("上架", State(game, 0));
+    }
+
+    [Fact]
+    public void J67_SpaceOnTheBatchUnlistCellUnlistsEveryListedProduct()
+    {
+        var game = new Game(c => LayOut(c, Shelf));
+        game.Frame(KeyCode.UpArrow);
+        Assert.Contains(Loc.Get("product_batch_unlist"), game.Frame(KeyCode.RightArrow));
+        game.Frame(KeyCode.Space);
+        // The same twelve frames as the listing batch. Only row 1 is listed, so it is selected and
+        // exactly one item_btn2 click reaches the game, with no item_btn1.
+        for (int n = 0; n < 12; n++) game.Frame();
+        Assert.True(Received(game, "itembtn_1"));
+        Assert.Equal(1, Sent(game, "item_btn2"));
+        Assert.Equal(0, Sent(game, "item_btn1"));
+        Assert.All(new[] { 0, 1, 2 }, i => Assert.Equal("下架", State(game, i)));
+    }
+
+    [Fact]
+    public void J67_AnUnlistBatchWithNothingListedSendsNothing()
+    {
+        var game = new Game(c => LayOut(c, ("兔子玩偶", false, "12")));
+        game.Frame(KeyCode.UpArrow);
+        game.Frame(KeyCode.RightArrow);
+        // A shelf whose only product is already unlisted leaves the unlist batch nothing to send.
+        game.Frame(KeyCode.Space);
+        for (int n = 0; n < 12; n++) game.Frame();
+        Assert.False(Received(game, "item_btn2"));
+        Assert.Equal("下架", State(game, 0));
     }
 
     /// <summary>The product page with activity rows 7801 and 7802 under header 7800, the top one first.</summary>
